Hashing a large list of files or a large directory tree costs more than reading the files. The joined digests are copied into a new, longer array for every further file or subdirectory, so copying grows with the square of the count. Nearly every step also creates an MD5 or SHA1 object that is never disposed and is left to the finalizer.

Memory use while combining should not grow with the number of entries, and hash objects should be released promptly. Every resulting hash string must stay exactly as it is today, including the empty results, because earlier hashes may be compared with new ones.

The list and tree hashes rest on one idea: take a 16-byte MD5 digest per item, lay the digests end to end, and hash the result. The definition is sound and has to stay. What is wrong is how the joined bytes come about. GetFileHash receives everything gathered so far, hashes one more file, and calls GetArray, which allocates an array of the combined length and copies both parts into it. GetDirectoryHash does the same for subdirectories.

The copying is therefore quadratic. With three files, the first digest is kept as it is, the second step allocates 32 bytes and the third 48, so 80 bytes are copied to produce 48 useful ones. With 10,000 files in one list the same arithmetic gives about 800 million bytes copied, for a final buffer of 160,000 bytes. From a little over 5,300 files the intermediate arrays also pass 85,000 bytes, the usual threshold at which .NET puts arrays on the large object heap, so each further file leaves another large array behind.

The second cost is the hash objects. GetFileHash calls MD5.Create() for every file, GetFilesHash makes one more for the final step, and the directory methods write MD5.Create().ComputeHash(...) inline. None of these is disposed. On the .NET Framework the default implementation usually wraps a native handle, so a big tree piles up handles until the finalizer gets to them. ComputeMd5Hash and ComputeSha1Hash have the same habit on a smaller scale, because each passes a fresh algorithm object to ComputeHash and nobody disposes it.

Both problems go away if the concatenation never exists in memory. MD5 is a streaming hash: feeding it digest A and then digest B through TransformBlock and closing with TransformFinalBlock gives the same value as calling ComputeHash on A followed by B. So I introduce a small private class, DigestCombiner, that owns one running MD5, accepts digests one at a time and returns the final digest. The state it holds has a fixed size however many digests go in.

I consider collecting the digests in a List of byte arrays or a MemoryStream and hashing once at the end. Either would remove the quadratic copying with less code, but memory would still grow with the number of entries, and the handles would need separate treatment. The running hash handles the growth completely, and wrapping it in an IDisposable class gives the handle an obvious owner.

The delicate part is the null convention. Today GetArray returns null when both inputs are null and the other array when just one is null, and the callers use null to mean that there is nothing to hash. An MD5 over zero bytes is a perfectly good digest, d41d8cd98f00b204e9800998ecf8427e, so a naive running hash would turn an empty tree into a real-looking value. DigestCombiner therefore remembers whether anything was added: Add ignores a null digest, and GetResult returns null if no digest arrived. That reproduces all the GetArray cases.

It helps to follow a small tree with its values. Take a root with no files of its own and one subdirectory holding a single file, whose MD5 is D, and write M for one application of MD5 to a digest. Today the subdirectory's files part is M(D), and because its directories part is null, GetArray hands M(D) back unchanged, so GetDirectoryMd5 gives M(M(D)). GetDirectoryHash hashes that once more, GetDirectoriesHash hashes it again, and the root's GetDirectoryMd5 hashes it a final time. The root's result is MD5 applied five times to D.

Under the new code the same tree goes through the same five steps. The combiner in GetFilesHash closes over D alone and yields M(D); the one in GetDirectoryMd5 skips the null directories part and yields the second application; GetDirectoryHash adds the third through GetMd5; the combiner in GetDirectoriesHash gives the fourth; and the root's combiner gives the fifth. It is tempting to drop the extra hash in GetDirectoryHash, since hashing a digest by itself adds nothing, but doing so would change every hash of a tree with non-empty subdirectories. It stays.

The flat case is simpler. For two files with digests A and B, the present code builds a 32-byte array and hashes it. The new code feeds 16 bytes of A, then 16 bytes of B, and finalises. Both hash the same 32 bytes in the same order. ComputeFilesHash then hashes that digest once more before formatting it, and I keep that step too, only through GetMd5 so that the object is disposed.

For the per-file digests, GetFilesHash now creates one MD5 and passes it to GetFileHash for every file. ComputeHash resets the algorithm when it finishes, so reuse between files is safe. It must not be the same object as the one inside the combiner, though, because hashing a file in the middle of a running computation would corrupt the running state. Hence two separate objects per list: one for file contents and one for the combination. If a file cannot be read, the exception still leaves the method as it does now, and the using blocks release both objects on the way out, so a half-fed algorithm is never used again.

Recursion deserves a thought. In GetDirectoriesHash the combiner stays open while each subdirectory is walked, so the number of open running hashes follows the depth of the tree and not its width. That seems a fair price, as the present code keeps a growing array alive at the same point. In GetDirectoryMd5 I keep computing both parts first and only then open the combiner, so that method holds nothing extra during the descent, and files are still read before subdirectories.

The two single-file methods get a using block around the algorithm they create. I put the disposal there and not inside ComputeHash, because the method that creates the object should be the one that releases it, and because the early return for a missing file would otherwise need care. The comment above ComputeHash now says that the caller disposes the algorithm. DigestCombiner casts to IDisposable before disposing, since on older framework versions HashAlgorithm implements that method explicitly.

Once nothing joins arrays any more, GetArray has no purpose and goes away, and GetDirectoryHash loses its accumulator parameter together with its two branches. All of these methods are private, so no caller elsewhere can depend on their signatures. The description at the top of the file says that digests are concatenated before hashing; the value is still defined that way, but the wording has to state that no joined buffer is built.

What tests should pin down is equality with today's values. I would compute the expected strings independently, by explicit concatenation and ComputeHash, for a list of one file, a list of three, and a tree with files at two levels. Beyond that come an empty list, a list containing only missing paths and a tree of empty directories, all of which must give an empty string, and an empty subdirectory sitting between two filled ones, which must contribute nothing. Swapping two files with different contents in a list should change the result, which guards the order in which digests are fed.

@@ -2,7 +2,8 @@
  * Produces lowercase hex hash strings for a single file (MD5 or SHA1), for a list of files, or for
  * a whole directory tree. Tree hashing is recursive: each directory's MD5 is taken over its files'
  * combined digest followed by its subdirectories' combined digest. Every combination step
- * concatenates raw 16-byte MD5 digests before hashing again. Files and directories are taken in
+ * gives the MD5 of raw 16-byte MD5 digests laid end to end; the digests are fed into a running
+ * hash one at a time, so no joined buffer is ever built. Files and directories are taken in
  * the order they are listed, so that order affects the result, and an empty list or a tree without
  * files yields an empty string.
  */
@@ -27,7 +28,8 @@
         /// <returns>MD5 hash in string format.</returns>
         public static string ComputeMd5Hash(FileInfo fInfo)
         {
-            return ComputeHash(fInfo, MD5.Create());
+            using (MD5 md5 = MD5.Create())
+                return ComputeHash(fInfo, md5);
         }
 
         /// <summary>
@@ -37,10 +39,11 @@
         /// <returns>SHA1 hash in string format.</returns>
         public static string ComputeSha1Hash(FileInfo fInfo)
         {
-            return ComputeHash(fInfo, SHA1.Create());
-        }
-
-        // Computes file hash using specified hash algorithm.
+            using (SHA1 sha1 = SHA1.Create())
+                return ComputeHash(fInfo, sha1);
+        }
+
+        // Computes file hash using specified hash algorithm, which the caller disposes.
         private static string ComputeHash(FileInfo fInfo, HashAlgorithm alg)
         {
             // A null or nonexistent file gives null rather than an exception, whereas the
@@ -83,7 +86,7 @@
         {
             var filesHash = GetFilesHash(files);
             if (filesHash != null)
-                return GetHashString(MD5.Create().ComputeHash(filesHash));
+                return GetHashString(GetMd5(filesHash));
             return string.Empty;
         }
 
@@ -93,47 +96,34 @@
             byte[] directoriesHash = GetDirectoriesHash(path);
             // The files part goes first, then the subdirectories part; either may be null, and
             // when both are null the directory contributes nothing.
-            var directoryHash = GetArray(filesHash, directoriesHash);
-            if (directoryHash == null)
+            using (var combiner = new DigestCombiner())
+            {
+                combiner.Add(filesHash);
+                combiner.Add(directoriesHash);
+                return combiner.GetResult();
+            }
+        }
+
+        private static byte[] GetDirectoriesHash(string path)
+        {
+            string[] directories = Directory.GetDirectories(path);
+            using (var combiner = new DigestCombiner())
+            {
+                foreach (string d in directories)
+                    combiner.Add(GetDirectoryHash(d));
+
+                return combiner.GetResult();
+            }
+        }
+
+        private static byte[] GetDirectoryHash(string directory)
+        {
+            // Subdirectories whose trees hold no files return null and add nothing; the others
+            // contribute the MD5 of their directory MD5.
+            byte[] directoryMd5 = GetDirectoryMd5(directory);
+            if (directoryMd5 == null)
                 return null;
-            return MD5.Create().ComputeHash(directoryHash);
-        }
-
-        private static byte[] GetDirectoriesHash(string path)
-        {
-            byte[] result = null;
-            byte[] dirsHash = null;
-
-            string[] directories = Directory.GetDirectories(path);
-            foreach (string d in directories)
-                dirsHash = GetDirectoryHash(dirsHash, d);
-
-            if (dirsHash != null)
-                result = MD5.Create().ComputeHash(dirsHash);
-
-            return result;
-        }
-
-        private static byte[] GetDirectoryHash(byte[] hash, string directory)
-        {
-            if (hash == null)
-            {
-                // Subdirectories whose trees hold no files return null and add nothing; the others
-                // contribute the MD5 of their directory MD5, appended after the earlier ones.
-                var md5 = GetDirectoryMd5(directory);
-                if (md5 != null)
-                    hash = MD5.Create().ComputeHash(md5);
-            }
-            else
-            {
-                byte[] dirHashCode = null;
-                var md5 = GetDirectoryMd5(directory);
-                if (md5 != null)
-                    dirHashCode = MD5.Create().ComputeHash(md5);
-                hash = GetArray(hash, dirHashCode);
-            }
-
-            return hash;
+            return GetMd5(directoryMd5);
         }
 
         private static byte[] GetFilesHash(string path)
@@ -145,65 +135,37 @@
         // Gets hash for files.
         private static byte[] GetFilesHash(IEnumerable<string> files)
         {
-            byte[] result = null;
-            byte[] filesHash = null;
-            MD5 md5 = MD5.Create();
-            foreach (string f in files)
-            {
-                // Listed paths that are not existing files are skipped silently.
-                if (File.Exists(f))
+            // One MD5 object serves all file contents; the combiner keeps its own, because its
+            // running state must not be disturbed between files.
+            using (MD5 md5 = MD5.Create())
+            using (var combiner = new DigestCombiner())
+            {
+                foreach (string f in files)
                 {
-                    filesHash = GetFileHash(filesHash, f);
+                    // Listed paths that are not existing files are skipped silently.
+                    if (File.Exists(f))
+                        combiner.Add(GetFileHash(md5, f));
                 }
-            }
-            if (filesHash != null)
-                result = md5.ComputeHash(filesHash);
-            return result;
+
+                return combiner.GetResult();
+            }
         }
 
         // Gets file hash.
-        private static byte[] GetFileHash(byte[] hash, string file)
-        {
-            MD5 md5 = MD5.Create();
-            if (hash == null)
-            {
-                // FileShare.ReadWrite lets the file be read while other processes still have it
-                // open for writing.
-                using (FileStream fStream = FileStream.Create(file, FileMode.Open, FileAccess.Read,
-                    FileShare.ReadWrite))
-                    hash = md5.ComputeHash(fStream);
-            }
-            else
-            {
-                using (FileStream fStream = FileStream.Create(file, FileMode.Open, FileAccess.Read,
-                    FileShare.ReadWrite))
-                {
-                    byte[] fileHash = md5.ComputeHash(fStream);
-                    // Each file's 16-byte digest is appended, so n files build a buffer of 16·n
-                    // bytes before the final hash in GetFilesHash.
-                    hash = GetArray(hash, fileHash);
-                }
-            }
-            return hash;
-        }
-
-        // Returns combined hash of files and directories hashes.
-        private static byte[] GetArray(byte[] fileHash, byte[] directoryHash)
-        {
-            byte[] result = null;
-            if (fileHash != null && directoryHash != null)
-            {
-                // Copies both arrays into a new buffer, first operand first; when only one is
-                // non-null, that same array is returned without copying.
-                result = new byte[fileHash.Length + directoryHash.Length];
-                fileHash.CopyTo(result, 0);
-                directoryHash.CopyTo(result, fileHash.Length);
-            }
-            else if (fileHash != null)
-                result = fileHash;
-            else if (directoryHash != null)
-                result = directoryHash;
-            return result;
+        private static byte[] GetFileHash(MD5 md5, string file)
+        {
+            // FileShare.ReadWrite lets the file be read while other processes still have it
+            // open for writing.
+            using (FileStream fStream = FileStream.Create(file, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite))
+                return md5.ComputeHash(fStream);
+        }
+
+        // Gets MD5 of a byte array.
+        private static byte[] GetMd5(byte[] data)
+        {
+            using (MD5 md5 = MD5.Create())
+                return md5.ComputeHash(data);
         }
 
         // Gets string representation of MD% hash.
@@ -220,5 +182,36 @@
             }
             return sb.ToString();
         }
+
+        // Feeds digests into one running MD5. The result equals the MD5 of all added digests
+        // laid end to end in the order they were added.
+        private sealed class DigestCombiner : IDisposable
+        {
+            private readonly MD5 _md5 = MD5.Create();
+            private bool _hasDigests;
+
+            // Adds a digest; null stands for "nothing to hash" and is ignored.
+            public void Add(byte[] digest)
+            {
+                if (digest == null)
+                    return;
+                _md5.TransformBlock(digest, 0, digest.Length, null, 0);
+                _hasDigests = true;
+            }
+
+            // Finishes the hash. Returns null, not the MD5 of zero bytes, if nothing was added.
+            public byte[] GetResult()
+            {
+                if (!_hasDigests)
+                    return null;
+                _md5.TransformFinalBlock(new byte[0], 0, 0);
+                return _md5.Hash;
+            }
+
+            public void Dispose()
+            {
+                ((IDisposable)_md5).Dispose();
+            }
+        }
     }
 }
